Assigning tpsreqparamvalue a string longer than its 64000-character column is accepted without complaint, so any failure can only come later, away from the code that supplied the value. An oversized value should be refused on assignment with an ArgumentException that states the actual length and the maximum, and the row should keep its previous value. Null and values that fit must behave as they do now.

The tpsreqparamvalue setter passes whatever it receives straight to setFieldIfDifferent, with no look at the length. The table definition, meanwhile, declares the column as DataType.Varchar with a length of 64000. The two facts never meet, so an object can carry a value its own column has no room for. What happens next depends on the data layer and the database: probably an error when the row is written, possibly a truncation. Either way it surfaces at save time, when the caller that built the string is no longer at hand.

I want the check in the setter, because that is the one point where the oversized string and the code responsible for it are both present. SetMaxnumKey would be a poor home: it concerns keys, and I would be relying on when the framework calls it. The limit should also exist only once. If the setter had its own 64000 beside the one in the column definition, a later widening of the column could leave the setter refusing good values. So a private constant feeds both, and the column is still declared with exactly the length it has today.

Take a string of 64001 characters. Today it goes to setFieldIfDifferent like any other. With the check, the setter throws an ArgumentException whose text says tpsrequestparam.tpsreqparamvalue cannot hold a value of 64001 characters and that the maximum is 64000. The throw comes before setFieldIfDifferent, so the field keeps its earlier value. A string of exactly 64000 characters is not greater than the limit and goes through as before. The message gives lengths and not the content, since echoing tens of thousands of characters would bury the useful part. I also leave the row's key values out: a caller may well set the value before the keys, and zeros in the message would mislead.

Null needs care, because reading Length on it would turn an assignment that reaches setFieldIfDifferent today into a NullReferenceException. The condition tests for null first, so null keeps its present path. Length counts UTF-16 units, which matches ordinary text one for one; if a supported database counts a surrogate pair as a single character, a value made mostly of such pairs could be refused slightly early, and that still has to be checked. Rows being loaded are probably unaffected, as the mapper should bind the backing field directly and not go through the property.

The visible difference for callers is the new exception on assignment, so I document it on the property. A test should pin down that 64000 characters are accepted, that 64001 throw with both numbers in the message and leave the previous value readable, and that null and an empty string are still accepted. It is also worth asserting that the column definition still reports a length of 64000, since that figure now comes from the shared constant.

@@ -86,10 +86,36 @@
 			set { setFieldIfDifferent(ref _seqnum, value, nameof(seqnum)); }
 		}
 
+		/// <summary>
+		/// Declared length of the tpsreqparamvalue column, used by initTableDef, and the longest
+		/// value the setter below accepts.
+		/// </summary>
+		private const int MaxParamValueLength = 64000;
+
+		/// <summary>
+		/// The setter refuses a value the column has no room for before the field changes. Null is
+		/// not checked.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned value is longer than the column.
+		/// </exception>
 		public string tpsreqparamvalue
 		{
 			get { return _tpsreqparamvalue; }
-			set { setFieldIfDifferent(ref _tpsreqparamvalue, value, nameof(tpsreqparamvalue)); }
+			set
+			{
+				if (value != null && value.Length > MaxParamValueLength)
+				{
+					// Report lengths only; the value itself is too long to be useful in a message.
+					throw new ArgumentException(
+						string.Format(
+							"{0}.{1} cannot hold a value of {2} characters; the maximum is {3}.",
+							nameof(tpsrequestparam), nameof(tpsreqparamvalue), value.Length, MaxParamValueLength),
+						nameof(value));
+				}
+
+				setFieldIfDifferent(ref _tpsreqparamvalue, value, nameof(tpsreqparamvalue));
+			}
 		}
 
 		public long parentparameternum
@@ -201,7 +227,7 @@
             column3.IsPrimary = false;
             column3.IsIdentity = false;
             column3.MaxNumKey = 0;
-            ColumnDefinition column4 = new ColumnDefinition("tpsreqparamvalue", DataType.Varchar, 64000);
+            ColumnDefinition column4 = new ColumnDefinition("tpsreqparamvalue", DataType.Varchar, MaxParamValueLength);
             column4.Property = "_tpsreqparamvalue";
             column4.IsPrimary = false;
             column4.IsIdentity = false;
